Other parts of the program and the tests can only find out that the main form's connection has finished by polling IsConnectionCompleted. The form should also announce that moment once, as it happens, so interested code can react without a polling loop.

Today IsConnectionCompleted is a plain public bool field initialised to false. Code elsewhere sets it when the connection finishes. Anything that wants to react has to poll it, and the tests do just that by pumping the message loop until `main.IsConnectionCompleted` becomes true. A field cannot tell anyone that it changed, so there is no push notification at all.

I will turn the field into a property with the same name and type, backed by a private bool, and add a public ConnectionCompleted event. The setter raises the event only on a transition from false to true. Readers like the test lambda still compile unchanged, and plain assignments elsewhere keep working through the setter. Probably nothing passes the field by `ref` or reaches it through reflection by field name, but that still has to be checked. The event is raised through a protected virtual OnConnectionCompleted, which follows the WinForms pattern the base form already uses and lets derived forms hook in. I put it beside the other members near Dispose. I use fully qualified System.EventHandler and System.EventArgs so the using block stays as it is.

Some cases for examples. With the flag false, assigning true sets it and fires the event once. Assigning true again leaves it true and fires nothing. Assigning false quietly re-arms it, so a later true fires again. That fits a reconnect after going offline. Under the current lines every one of these assignments only stores the value. The handler runs on whichever thread sets the flag. If that is a background thread, subscribers have to marshal onto the UI thread themselves. The initial value stays false, because the backing field keeps the `= false` initialiser.

A test should subscribe to ConnectionCompleted on a fresh MM_MainForm and count the calls. Setting the property to true twice should give a count of 1. Setting it to false and then true should give 2. IsConnectionCompleted must still read back exactly what was last assigned.

@@ -69,9 +69,28 @@
         public bool TaskManagerIsShow;
 
         /// <summary>
-        /// Starts false until code elsewhere marks the connection as finished.
+        /// Starts false until code elsewhere marks the connection as finished. Changing it from
+        /// false to true raises ConnectionCompleted once; setting it back to false re-arms it.
         /// </summary>
-        public bool IsConnectionCompleted = false;
+        public bool IsConnectionCompleted
+        {
+            get { return _isConnectionCompleted; }
+            set
+            {
+                bool raise = value && !_isConnectionCompleted;
+                _isConnectionCompleted = value;
+                if (raise)
+                {
+                    OnConnectionCompleted(System.EventArgs.Empty);
+                }
+            }
+        }
+        private bool _isConnectionCompleted = false;
+
+        /// <summary>
+        /// Raised on the setting thread when IsConnectionCompleted changes from false to true.
+        /// </summary>
+        public event System.EventHandler ConnectionCompleted;
         private NotifyIcon notifyIcon1;
         private ContextMenuStrip notifyContextMenu;
         private ToolStripMenuItemEx menuItemExit;
@@ -118,6 +137,15 @@
             }
             base.Dispose(disposing);
         }
+
+        protected virtual void OnConnectionCompleted(System.EventArgs e)
+        {
+            System.EventHandler handler = ConnectionCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
         /// <summary>
         /// Protected so derived forms can read and change it, and it starts false.
         /// </summary>
